The calculator's global variables cannot be used at all. Asking for an engine, adding or removing a variable, reading the collection, walking it and reading a variable's name or value all throw NotImplementedYet. We want these to work without a native calculator. All engines should share the same variables, and disposing one must not lose them. Adding an existing name replaces its value; an empty name is refused with false, as is removing an unknown one. A collection lists variables in the order they were first added, as they stood when it was read. Evaluating expressions and announcing changes are out of scope.

Everything a caller needs for global variables already has a public shape here, and none of it does anything. GetEngine throws NotImplementedYet, and so do AddGlobalVariable, RemoveGlobalVariable and the getter of GlobalVariableCollection. Further along, GetEnumerator, MoveNext, Reset and Current on CalcGlobalVariableBag throw as well, followed by Name and Value on GlobalVariable. The chain is broken at its first link, so filling in only one of these members would help nobody.

What these members promise is modest: a mapping from a name to a CalcValueType, plus a way to list it. Nothing in that requires a native evaluator. Parsing and evaluating an expression is a different matter, because it needs a grammar and a context, and I leave that alone. Storing named values is plain bookkeeping that managed code can do completely, so that is where I draw the line.

The first decision is where the variables live. Keeping them in a field of the engine looks natural, but CalcEngine is a DisposableWrapper and callers may well put it in a using statement. If the data belonged to the instance, disposing one engine would either throw away variables that others rely on or oblige GetEngine to track whether its single instance is still alive. I prefer a static internal table, CalcGlobalVariableTable, with engines that carry no state. GetEngine then returns a fresh wrapper each time, and every wrapper sees the same variables.

The cost is that two calls to GetEngine do not return the same reference. Since GetEngine only throws today, no caller can depend on reference identity yet. The new engine needs a private parameterless constructor that runs the base class's own parameterless constructor. That base constructor must be reachable, because CalcGlobalVariableBag and GlobalVariable declare no constructor today and therefore already rely on it.

An engine made this way has no native object, and two things follow. GetImpObj probably yields a null pointer for it, and the comments there should say so, since they currently suggest there is always something to point at. Any internal code that passes such a pointer on to native functions still has to be checked. The other consequence concerns DeleteUnmanagedObject, which throws unconditionally at present. If the base class calls it while disposing or finalizing, an ordinary using block would end in an exception.

I make DeleteUnmanagedObject throw only when UnmanagedObject is not IntPtr.Zero. With no handle there is nothing to release, so returning quietly is correct. With a real handle the release is still unimplemented, and saying nothing would hide a leak, so the NotImplementedYet error remains for that case. The same rule applies to all three wrappers involved, because a collection and a variable produced from the table are just as free of native backing as the engine is.

AddGlobalVariable returns a bool without any documentation of what it means. I read true as "the value is stored". An existing name is overwritten, because a variable that cannot be reassigned would be odd and the caller would have to remove it first. A null or empty name gives false. That also keeps a null key away from the dictionary, which would otherwise throw an ArgumentNullException. RemoveGlobalVariable returns true only if the name was there. Names are matched ordinally, exactly as written, since nothing here suggests that case should be ignored.

One trap lies in the overwrite. It would be tempting to skip the store when the new value equals the old one, but equality on CalcValueType does not take the unit into account. Replacing a value by one that differs only in unit would then be silently dropped. The table therefore always assigns, and a comment records why, so that nobody later adds the shortcut.

Order matters to anyone who shows the variables in a list. A Dictionary gives no guarantee about enumeration order once entries have been removed, so a separate list of names records the order of first addition. Suppose a caller adds "a" with the scalar 2.5, then "b" with 1, then "a" again with 4. Under the present lines the caller never gets past GetEngine. Under the new lines all three additions return true, and the collection holds "a" with 4 followed by "b" with 1. Removing "a" returns true, and removing it a second time returns false.

The collection is a snapshot taken when the property is read. A live view would let a loop that removes variables as it goes disturb its own enumeration, and another thread could do the same. Because CalcValueType is a struct, each GlobalVariable in the snapshot holds its own copy of the value, so later additions do not reach it. Since the table is static, one lock covers both the list and the dictionary during each operation.

CalcGlobalVariableBag is both an enumerable and an enumerator, which invites returning the object itself from GetEnumerator. I avoid that for two reasons. Nested loops over one collection would share a single position. Worse, foreach disposes an enumerator that implements IDisposable, which a DisposableWrapper presumably does, so the first loop would dispose the collection itself. Returning the array's own enumerator gives every loop an independent position and leaves the collection untouched.

The collection still needs a position of its own for callers that drive it through MoveNext directly. It starts at -1 and stops at the length. With two variables, successive MoveNext calls return true, true and false, and any further call returns false again without the index growing. With no variables the first call moves from -1 to 0 and returns false. Reading Current before the first MoveNext or after the end throws InvalidOperationException, which is the usual behaviour of framework enumerators.

Giving the collection and the variable an internal constructor would remove the public parameterless one that the language supplies for them now, so I declare it explicitly. An object created that way has no data from the table. Rather than pretend that it is an empty collection or a nameless variable, its members keep throwing NotImplementedYet as they do today. CalcHostServices, which another part of the program exposes as HostServices, plays no part in this, and CalcResult still gets the same CalcValueType it exposes as Result.

Tests should pin down the sharing first: add through one engine, dispose it, and find the variable through another. After that come overwriting with the position kept, false for null, empty and unknown names, two names that differ only in case, and a unit-only change that survives. A loop that removes each variable it visits should still see them all, and a second loop over the same collection should see the same list. Because the table lives as long as the process, each test has to remove whatever it adds. The change event is not raised, and the comment on AddGlobalVariable says so plainly so that nobody waits for it.

@@ -5,8 +5,12 @@
  * the IntPtr aliases at the top. XYZPoint and CalcValueType are plain mutable value structs. A
  * CalcValueType carries either a vector or a scalar together with a unit, and its Type field
  * decides which of the two is printed.
+ *
+ * Global variables are kept in managed code, in CalcGlobalVariableTable. An engine from GetEngine,
+ * the collections it returns and the variables in them have no native object behind them.
  */
 using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 using GcCalEvaluator = System.IntPtr;
@@ -23,7 +27,8 @@
 		/// Reads the base class's UnmanagedObject handle and reinterprets it as a GcCalEvaluator
 		/// pointer. Because GcCalEvaluator is an alias for IntPtr, the result is an IntPtr pointer.
 		/// GC.KeepAlive(this) keeps the wrapper reachable until the handle has been read, so
-		/// finalization cannot run in the middle of the call.
+		/// finalization cannot run in the middle of the call. An engine from GetEngine has no native
+		/// object, so callers must be prepared for a null pointer.
 		/// </summary>
 		internal unsafe GcCalEvaluator* GetImpObj()
 				{
@@ -44,8 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an engine without a native object. It holds no state of its own; its global
+		/// variables are those of CalcGlobalVariableTable.
+		/// </summary>
+		private CalcEngine () {
+		}
+
+		/// <summary>
+		/// Returns a new wrapper on every call. All of them work on the same global variables, so
+		/// disposing one engine does not affect the variables seen through another.
+		/// </summary>
 		public static CalcEngine GetEngine () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			return new CalcEngine ();
 		}
 
 		public bool EvaluateExpression (
@@ -60,25 +76,40 @@
 			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
+		/// <summary>
+		/// Stores the value under the given name and replaces the value of an existing variable.
+		/// Returns false, and stores nothing, when the name is null or empty. The change is not
+		/// announced through GlobalVariableModifiedEvent.
+		/// </summary>
 		public bool AddGlobalVariable (
 			string variableName, CalcValueType variableValue
 			) {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-
+			return CalcGlobalVariableTable.Set (variableName, variableValue);
+		}
+
+		/// <summary>
+		/// Returns true when the variable existed and has been removed, and false when there is no
+		/// variable of that name.
+		/// </summary>
 		public bool RemoveGlobalVariable (
 			System.String variableName
 			) {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			return CalcGlobalVariableTable.Remove (variableName);
 		}
 
 		protected override void DeleteUnmanagedObject () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-
+			// An engine from GetEngine has no native object to release.
+			if (UnmanagedObject != IntPtr.Zero)
+				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// Returns the variables as they are at the time of the call. Variables added, replaced or
+		/// removed later do not change a collection that was read before.
+		/// </summary>
 		public CalcGlobalVariableBag GlobalVariableCollection {
 			get {
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				return new CalcGlobalVariableBag (CalcGlobalVariableTable.Snapshot ());
 			}
 		}
 
@@ -88,6 +119,69 @@
 			}
 			set {
 				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			}
+		}
+	}
+
+	// Managed store for the global variables, shared by all engines
+	internal static class CalcGlobalVariableTable
+	{
+		/// <summary>
+		/// Guards s_Names and s_Values, which always hold the same set of names.
+		/// </summary>
+		private static readonly object s_Lock = new object ();
+		/// <summary>
+		/// The names in the order in which they were first added. Dictionary does not guarantee any
+		/// order, so it is recorded here.
+		/// </summary>
+		private static readonly List<string> s_Names = new List<string> ();
+		private static readonly Dictionary<string, CalcValueType> s_Values =
+			new Dictionary<string, CalcValueType> (StringComparer.Ordinal);
+
+		/// <summary>
+		/// Adds a variable or replaces its value. A replaced variable keeps its place in the order.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		internal static bool Set (string name, CalcValueType value)
+		{
+			if (string.IsNullOrEmpty (name))
+				return false;
+			lock (s_Lock) {
+				if (!s_Values.ContainsKey (name))
+					s_Names.Add (name);
+				// Always assign, even if the old value compares equal: CalcValueType equality
+				// ignores the unit, so a change of unit alone would be lost otherwise.
+				s_Values[name] = value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a variable and reports whether it existed. A variable that is added again later
+		/// goes to the end of the order.
+		/// </summary>
+		internal static bool Remove (string name)
+		{
+			if (string.IsNullOrEmpty (name))
+				return false;
+			lock (s_Lock) {
+				if (!s_Values.Remove (name))
+					return false;
+				s_Names.Remove (name);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies all variables into a new array, in the order in which they were first added.
+		/// </summary>
+		internal static GlobalVariable[] Snapshot ()
+		{
+			lock (s_Lock) {
+				GlobalVariable[] variables = new GlobalVariable[s_Names.Count];
+				for (int i = 0; i < variables.Length; i++)
+					variables[i] = new GlobalVariable (s_Names[i], s_Values[s_Names[i]]);
+				return variables;
 			}
 		}
 	}
@@ -298,10 +392,36 @@
 	[Solvania.Renvevel.Runtime.Wrapper("AcCalGlobalVarCollection")]
 	public class CalcGlobalVariableBag: DisposableWrapper, System.Collections.IEnumerable, System.Collections.IEnumerator
 	{
+		/// <summary>
+		/// The variables as they were when the collection was read from an engine. It is null when
+		/// the collection did not come from an engine.
+		/// </summary>
+		private GlobalVariable[] m_Variables;
+		/// <summary>
+		/// Index of Current in m_Variables. It is -1 before the first MoveNext and equals the
+		/// length of the array once the end has been passed.
+		/// </summary>
+		private int m_Position = -1;
+
+		public CalcGlobalVariableBag () {
+		}
+
+		internal CalcGlobalVariableBag (GlobalVariable[] variables) {
+			m_Variables = variables;
+		}
+
+		/// <summary>
+		/// Only a collection that came from an engine has variables to enumerate.
+		/// </summary>
+		private void CheckFilled () {
+			if (m_Variables == null)
+				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
 
 		/// <summary>
 		/// Uses the same handle-to-pointer pattern as CalcEngine.GetImpObj, typed with the
-		/// GcCalGlobalVarCollection alias, which is also IntPtr.
+		/// GcCalGlobalVarCollection alias, which is also IntPtr. A collection that came from an
+		/// engine has no native object either.
 		/// </summary>
 		internal unsafe GcCalGlobalVarCollection* GetImpObj()
 				{
@@ -311,25 +431,48 @@
 					return ((GcCalGlobalVarCollection*)ptr);
 				}
 
+		/// <summary>
+		/// Returns an enumerator with a position of its own, not this object. A foreach loop
+		/// disposes its enumerator, which would otherwise dispose the collection, and nested loops
+		/// would share one position.
+		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-
+			CheckFilled ();
+			return m_Variables.GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Moves this object's own position, which is independent of the enumerators returned by
+		/// GetEnumerator. Once the end is reached, further calls keep returning false.
+		/// </summary>
 		public virtual System.Boolean MoveNext () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			CheckFilled ();
+			if (m_Position < m_Variables.Length)
+				m_Position++;
+			return m_Position < m_Variables.Length;
 		}
 
 		public virtual void Reset () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			CheckFilled ();
+			m_Position = -1;
 		}
 
 		protected override void DeleteUnmanagedObject () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-
+			// A collection that came from an engine has no native object to release.
+			if (UnmanagedObject != IntPtr.Zero)
+				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// The GlobalVariable at this object's own position. Before the first MoveNext and after
+		/// the end there is none, and reading it throws InvalidOperationException.
+		/// </summary>
 		public virtual System.Object Current {
 			get {
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				CheckFilled ();
+				if (m_Position < 0 || m_Position >= m_Variables.Length)
+					throw new System.InvalidOperationException ("The enumeration is not positioned on a variable.");
+				return m_Variables[m_Position];
 			}
 		}
 	}
@@ -435,9 +578,34 @@
 	[Solvania.Renvevel.Runtime.Wrapper("AcCalGlobalVar")]
 	public class GlobalVariable : DisposableWrapper
 	{
-
-		/// <summary>
-		/// Uses the same handle-to-pointer pattern, typed with the GcCalGlobalVar alias.
+		/// <summary>
+		/// The name is null when the variable did not come from an engine's collection.
+		/// </summary>
+		private string m_Name;
+		/// <summary>
+		/// A copy of the value, taken when the collection was read.
+		/// </summary>
+		private CalcValueType m_Value;
+
+		public GlobalVariable () {
+		}
+
+		internal GlobalVariable (string name, CalcValueType value) {
+			m_Name = name;
+			m_Value = value;
+		}
+
+		/// <summary>
+		/// Only a variable that came from an engine's collection has a name and a value.
+		/// </summary>
+		private void CheckFilled () {
+			if (m_Name == null)
+				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// Uses the same handle-to-pointer pattern, typed with the GcCalGlobalVar alias. A variable
+		/// that came from an engine's collection has no native object either.
 		/// </summary>
 		internal unsafe GcCalGlobalVar* GetImpObj()
 				{
@@ -448,18 +616,26 @@
 				}
 
 		protected override void DeleteUnmanagedObject () {
-			throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-
+			// A variable that came from an engine's collection has no native object to release.
+			if (UnmanagedObject != IntPtr.Zero)
+				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// The value at the time the collection was read. To change the variable itself, call
+		/// CalcEngine.AddGlobalVariable with the same name.
+		/// </summary>
 		public CalcValueType Value {
 			get {
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				CheckFilled ();
+				return m_Value;
 			}
 		}
 
 		public System.String Name {
 			get {
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				CheckFilled ();
+				return m_Name;
 			}
 		}
 
